In the print preview, the only way to print is to click our own print button on the toolbar with the mouse. Pressing Ctrl+P, which users expect to print almost everywhere, does nothing that this dialog provides for. Please make Ctrl+P in the preview print exactly as the button does, and show the shortcut in the button's tooltip so people can discover it. Holding the keys down must not send several print jobs, and a second print must not start while one is still running. Where the framework's own print button stays in place, nothing should change.

The preview dialog replaces the framework's print button with its own, `myPrintButton`, and the click handler calls `m_ManagerX.PrintOnPreview()` inside a try with an empty catch. That handler is the single route to our printing. The button is a `ToolStripButton`, and unlike a menu item that type has no shortcut property, so nobody gets a key for free. The new button copies the tooltip text and takes an image index, and that is all the user learns about it. Ctrl+P therefore has to be handled by the dialog itself.

There are two obvious places to catch the key. One is `KeyPreview` with a `KeyDown` handler, the other is overriding `ProcessCmdKey`. I prefer the override. Command keys are offered up the parent chain before the focused control treats them as ordinary input, so the shortcut works whether the focus is on the page view or on an input control in the toolbar. It also needs no extra form property and no event subscription, and everything I do not recognise goes straight to the base class.

The key path and the click path must do the same thing, so I move the body of the handler into one private method, `PrintFromPreview`, and let both call it. Copying the call into the key handler would work today, but the two would drift as soon as someone touches one of them. The empty catch moves along unchanged: a print that throws is swallowed quietly now and stays so. Whether that silence is a good idea is a separate question, and I do not want to answer it as a side effect of adding a shortcut.

A key brings a hazard that a mouse click does not have: auto-repeat. If the user holds Ctrl+P, Windows keeps sending key-down messages, and each would otherwise start another print job. Wasted paper is a poor price for a convenience. The message tells the cases apart: bit 30 of `LParam` is set when the key was already down. For a first press on a common keyboard `LParam` is something like 0x00190001, and masking with 0x40000000 gives 0, so we print. For a repeat it is 0x40190001, the mask gives a non-zero value, and we do nothing. I still return true for the repeat, so that the keystroke is consumed and does not wander on to some other control.

The second guard is against starting a print while one is running. `PrintOnPreview` probably runs synchronously, but whether it pumps messages or shows a window along the way still has to be checked, and I would rather not depend on the answer. Disabling `myPrintButton` for the duration gives me both the visual cue and the state to test: `PrintFromPreview` returns at once if the button is disabled. A separate boolean would only repeat what `Enabled` already says. Re-enabling sits in a finally block, so a failing print leaves the button usable again.

The two guards cover different moments. Repeats that queue up during a synchronous print are delivered after it finishes, when the button is enabled again, so the disabled state alone would not stop them. The repeat bit does. Conversely, a fresh press in the middle of a running print has no repeat bit, and there the disabled button stops it.

On Mono the constructor leaves early because the `toolStrip1` field is missing, and the framework's own print button stays. In that case `myPrintButton` is never assigned. I make the shortcut conditional on it being non-null, which avoids a null reference in `PrintFromPreview` and also avoids Ctrl+P printing through our manager while the visible button goes another way. The comment in the constructor describes that situation, so it should say that the shortcut is absent there too.

For the tooltip I append the shortcut to the text taken from the framework's button. A text of "Print" is shown as "Print" under the present lines and becomes "Print (Ctrl+P)" under the new ones. I build the key name with `KeysConverter` from the same constant the key handler compares with, so the hint cannot disagree with the behaviour. If the framework's text is empty, the tooltip is just the shortcut, without stray brackets.

The comparison is on the exact key combination. `keyData` for Ctrl+P is 0x20050, which equals `Keys.Control | Keys.P`. Ctrl+Shift+P or Ctrl+Alt+P carries extra modifier bits, does not match, and goes to the base class as it does now. The last one matters because AltGr arrives as Ctrl+Alt on many layouts. `FormManagerX` creates the dialog by passing itself, and the constructor keeps that one parameter, so that code needs no change.

A test should pin down that a first Ctrl+P calls the manager once, that a message with the repeat bit set is consumed without a call, that Ctrl+Shift+P does not print, and that the button is enabled again after a print that throws. Clicking the button should still lead to exactly one call. By hand, it is worth trying the shortcut with the focus in different parts of the toolbar.

@@ -6,6 +6,12 @@
     {
         // the print button on the printpreviewdialog
         private ToolStripButton myPrintButton;
+
+        // the keys that do the same as the print button.
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+
+        // bit of LParam in a key down message, set when the key was already down.
+        private const int KeyRepeatFlag = 0x40000000;
 
         private FormManagerX m_ManagerX;
 
@@ -17,7 +23,7 @@
             // find the toolstrip.
             System.Reflection.FieldInfo toolstripField = typePPForm.GetField("toolStrip1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             // Reads the private toolStrip1 field of PrintPreviewDialog; Mono's has no such field,
-            // and there its own print button stays.
+            // and there its own print button stays, without our print shortcut.
             if (toolstripField == null)
             {
                 return;
@@ -31,7 +37,7 @@
             #region designer doesnt do this.
             // the new printbutton.
             myPrintButton = new ToolStripButton();
-            myPrintButton.ToolTipText = button.ToolTipText;
+            myPrintButton.ToolTipText = GetPrintToolTip(button.ToolTipText);
             myPrintButton.ImageIndex = 0;
 
             // save all the old items off, because we must recreate the ones we want to keep after we clear them.
@@ -58,16 +64,64 @@
         }
 
         /// <summary>
+        /// Get the tooltip of the print button,
+        /// the given text followed by the print shortcut.
+        /// </summary>
+        private static string GetPrintToolTip(string text)
+        {
+            string shortcut = new KeysConverter().ConvertToString(PrintShortcut);
+            return string.IsNullOrEmpty(text) ? shortcut : text + " (" + shortcut + ")";
+        }
+
+        /// <summary>
         /// Event handler of click event of preview,
         /// print to the printer that's been setuped.
         /// </summary>
         void PrintPreviewDialogEx_Click(object sender, System.EventArgs e)
         {
+            PrintFromPreview();
+        }
+
+        /// <summary>
+        /// Print for the print button and the print shortcut.
+        /// The button is disabled as long as the print is running.
+        /// </summary>
+        private void PrintFromPreview()
+        {
+            // the previous print is not finished yet.
+            if (!myPrintButton.Enabled)
+            {
+                return;
+            }
+
+            myPrintButton.Enabled = false;
             try
             {
                 m_ManagerX.PrintOnPreview();
             }
             catch { }
+            finally
+            {
+                myPrintButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle the print shortcut, wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // without our own print button there is no shortcut either.
+            if (keyData == PrintShortcut && myPrintButton != null)
+            {
+                // holding the keys down must print only once.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    PrintFromPreview();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
